A WdExportOptimizeFor can be made from any int, and nothing on it says what it stands for. A 7 read from a settings file is wrapped as readily as 0 or 1, and code holding an instance has to compare raw numbers to learn whether the export targets print or the screen.

Callers should be able to ask an instance which of the two it is, check a number before using it, and get a clear error for a meaningless one on request. Existing conversions must keep accepting every int. The documentation should explain this, and the class comment's unclosed summary should be fixed.

The class is a thin wrapper around one int. The meaning sits in two public numbers, wdExportOptimizeForPrint at 0 and wdExportOptimizeForOnScreen at 1, and the instance itself offers nothing that connects its number to them. The conversion from int builds a new wrapper around whatever it receives, and its comment says outright that there is no range check. The conversion to int hands the same number back.

Take 1 and 7 as inputs. Today 1 becomes an instance holding 1, and 7 becomes an instance holding 7 in exactly the same way. Converted back, they give 1 and 7. Nothing along that path distinguishes the setting that means on-screen viewing from the number that means nothing. A wrong number would therefore probably surface only when the export call receives it, far from the place where it was read.

The obvious remedy would be a range check inside the implicit conversion, and I decide against it. That conversion accepts every int today, and an implicit conversion that starts throwing is an unpleasant surprise, since the call site shows no sign that anything is happening. The values may also arrive from the Word side, where a later version could in principle add a third one. Strictness has to be something the caller asks for, so it becomes a separate static method, FromValue, and the conversion keeps its body unchanged.

FromValue leans on a second static method, IsDefined, which compares the int with the two public numbers. I want IsDefined public as well, because some callers will prefer to fall back to print instead of catching an exception. It takes a plain int, so no wrapper is needed to ask the question, and an instance can still be passed through the existing conversion to int. Comparing against the named fields instead of a range such as 0 to 1 keeps the rule tied to the members that carry the meaning.

With that in place, FromValue(1) returns an instance holding 1, just as the conversion does. FromValue(7) throws ArgumentOutOfRangeException with the parameter name, the actual value 7 and a message naming the two accepted numbers. Negative input such as -1 takes the same path, because IsDefined tests equality only. The implicit conversion of 7 still yields an instance holding 7.

For reading a setting I add two instance properties, IsForPrint and IsForOnScreen. One property with the other left to negation would be shorter, but it would be wrong for undefined numbers: an instance holding 7 would be reported as on-screen merely because it is not print. With two, an instance holding 0 gives true and false, one holding 1 gives false and true, and one holding 7 gives false for both. That last combination is useful in its own right, since it shows that the instance carries neither meaning.

The properties compare the private field directly with the public numbers. Writing the test through the class's own inequality or equality operators would wrap the int on the right-hand side in a new instance for each question, which is pointless when both sides are already numbers. A null reference behaves as it does for any instance member: asking it IsForPrint throws NullReferenceException, in line with what the conversion to int already documents. I see no reason to soften that, because a missing setting is neither print nor on-screen.

The comments need to follow. The class comment ends at its table and goes straight into the declaration without closing the summary element, so it is not well-formed XML and the documentation tooling probably discards it. Closing it is what makes the table readable at all, and a short remarks section after it is the natural place to explain the two properties and the case where both are false. The on-screen number has no comment of its own, so I give it one that repeats the caveat from the table about print quality.

The comments on the two conversions also deserve a sentence each. The one to int should say that the number comes back as it was wrapped, including one that IsDefined rejects, so nobody assumes the result is always 0 or 1. The one from int should keep its statement about the missing range check, which remains true, and point to FromValue for numbers that come from outside the program. The private field gets a matching comment, because its looseness is deliberate and the next reader might otherwise take it for an oversight.

Tests should pin down both halves. For 0 and 1, FromValue must succeed and convert back to the same number, and exactly one of the two properties must be true. For 7 and -1, IsDefined must be false and FromValue must throw with the offending value in ActualValue, while the implicit conversion must still succeed, convert back unchanged and report false from both properties. That last group matters most, since it guards existing callers against someone later moving the check into the conversion.

@@ -25,6 +25,12 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsForPrint"/> and <see cref="IsForOnScreen"/> tell which of the two members an
+    /// instance stands for. The implicit conversion from int also wraps numbers that are not in
+    /// the table, and for those both properties are false.
+    /// </remarks>
     public class WdExportOptimizeFor : System.IEquatable<WdExportOptimizeFor>
     {
         /// <summary>
@@ -33,10 +39,22 @@
         /// </summary>
         public static readonly int wdExportOptimizeForPrint = 0;
 
+        /// <summary>
+        /// Optimise for on-screen viewing. The result might not be optimal for print.
+        /// </summary>
         public static readonly int wdExportOptimizeForOnScreen = 1;
 
         /// <summary>
-        /// Throws NullReferenceException if v is null.
+        /// Tells whether v is one of the two values above.
+        /// </summary>
+        public static bool IsDefined(int v)
+        {
+            return v == wdExportOptimizeForPrint || v == wdExportOptimizeForOnScreen;
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException if v is null. The number comes back as it was wrapped,
+        /// even if IsDefined is false for it.
         /// </summary>
         public static implicit operator int(WdExportOptimizeFor v)
         {
@@ -44,10 +62,25 @@
         }
 
         /// <summary>
-        /// There is no range check, and each call creates a new instance.
+        /// There is no range check, and each call creates a new instance. Use FromValue for a
+        /// number that comes from outside the program.
         /// </summary>
         public static implicit operator WdExportOptimizeFor(int v)
         {
+            return new WdExportOptimizeFor(v);
+        }
+
+        /// <summary>
+        /// Wraps v like the implicit conversion, but throws ArgumentOutOfRangeException if v is
+        /// neither print nor on-screen.
+        /// </summary>
+        public static WdExportOptimizeFor FromValue(int v)
+        {
+            if (!IsDefined(v))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(v), v, "The value must be 0 (print) or 1 (on-screen).");
+            }
+
             return new WdExportOptimizeFor(v);
         }
 
@@ -63,6 +96,29 @@
         public static bool operator !=(WdExportOptimizeFor x, WdExportOptimizeFor y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// True if the content is optimised for print.
+        /// </summary>
+        public bool IsForPrint
+        {
+            get
+            {
+                return value == wdExportOptimizeForPrint;
+            }
+        }
+
+        /// <summary>
+        /// True if the content is optimised for on-screen viewing. This is not the opposite of
+        /// IsForPrint: both are false for a number that IsDefined rejects.
+        /// </summary>
+        public bool IsForOnScreen
+        {
+            get
+            {
+                return value == wdExportOptimizeForOnScreen;
+            }
         }
 
         /// <summary>
@@ -91,6 +147,9 @@
             value = v;
         }
 
+        /// <summary>
+        /// Can be any int, because the implicit conversion does not check it.
+        /// </summary>
         private readonly int value;
     }
 }
